The drop targets only understand the five answer values "no1" to "no5". Those values are written into five near-identical blocks in the judging code, so a quiz with a sixth choice, or with different answer names, cannot be built without editing and copying more code. A target whose type is outside those five never responds at all.

Designers should be able to set the list of answer values on each target in the Inspector. Existing targets must keep today's "no1" to "no5" behaviour, scoring and feedback without any changes to scenes.

At present `Update` judges a release over `ans1` by checking `type` against each literal from "no1" to "no5" in turn. Inside the block that matches, a `liveAnswer` equal to the type calls `OnCorrectAnswer`. A `liveAnswer` equal to one of the other four literals calls `OnWrongAnswer`. The five blocks differ only in which literal counts as right and which four count as wrong. The set of valid answers is therefore fixed in code and repeated five times, and the header comment states it openly with "another of no1 to no5". A target set to "no6" gets no block, so a release over it gives no feedback.

The five blocks reduce to one rule. A release is judged only when both `type` and `liveAnswer` belong to the answer set. Then equality means correct and anything else means wrong. I plan to write exactly that rule and take the set from a serialized `answerTypes` array whose initializer holds the current five values. A new instance, whether added in the editor or through `Add<answerScript>` in the quiz tests, starts with the same list the code hard-wires today. Designers can extend or rename the list per target in the Inspector.

One alternative is to keep the five blocks and add a sixth. That repeats the same problem and makes every wrong-answer condition longer. Another is to drop the set and treat any non-null `liveAnswer` that differs from `type` as wrong. That would change behaviour today: a stray or unlisted `liveAnswer` currently gives no feedback and costs no `quizScore`, and the existing comment names that as intended. I keep that rule.

Membership moves into a small `IsAnswerType` method. It returns false for null, so a cleared `liveAnswer` is still ignored. It also falls back to a static `defaultAnswerTypes` copy of the five values when `answerTypes` is null or empty. That covers a list that someone empties by mistake in the Inspector, and any instance whose serialized data probably predates the field. The fallback is a separate literal, not the same array the instance field uses. If the instance field shared it, changing one target's list at runtime would change the defaults. The lookup is a plain loop, so no new import is needed.

Each target judges with its own list, applied to both `type` and `liveAnswer`. If two targets in a scene carry different lists, a value that one target knows and the other does not gives feedback only on the first. This matches how `type` is already per target, and I add a comment saying so. A target whose own `type` is missing from its list stays silent, just as an unlisted type does now.

Two examples with the default list. Type "no3" with `liveAnswer` "no1" gives wrong feedback and lowers `quizScore` by one, both under the current lines and under the new ones. Type "no2" with `liveAnswer` "no2" calls `OnCorrectAnswer`, which increases `nextStep.nextPage` and sets `destroyUnit` to "DESTROY", in both versions. Now a target whose list is extended to include "no6". Type "no6" with `liveAnswer` "no6" does nothing today but calls `OnCorrectAnswer` after the change. Type "no2" with `liveAnswer` "no6" also does nothing today but gives wrong feedback afterwards. Without the extension, "no6" is still ignored, so targets that do not use the new list behave as before.

Nothing outside `Update` changes. `Start`, `liveAnswerRe`, `destroyMode` and the feedback methods stay the same, as do the public statics that the tests read and write. The header comment needs mending because it says failure comes from "another of no1 to no5". The inline comment about five values becomes false once the blocks are gone, so I replace it with one that describes the membership rule.

The existing tests set `liveAnswer` to values like "no1", "no2" and "no3", then check that it clears to null and that `destroyUnit` moves between "DESTROY" and "NORMAL". They should pass unchanged, because the default list reproduces the old decisions. New cases should pin down four things. A target with an extended list accepts a matching "no6". It penalises a mismatched listed value and leaves an unlisted one alone. An emptied list falls back to the five defaults. A null `liveAnswer` still gives no feedback.

@@ -1,7 +1,8 @@
 /*
  * Judges a drop onto a target area. When the mouse is released over ans1, the target's type is
- * compared with the static liveAnswer: a match gives success feedback, and another of no1 to no5
- * gives failure feedback. Both statics are shared by every instance and reset by each instance's
+ * compared with the static liveAnswer: a match gives success feedback, and another value from the
+ * target's answerTypes list (no1 to no5 unless the target lists others) gives failure feedback.
+ * Both statics are shared by every instance and reset by each instance's
  * Start. After a release liveAnswer is cleared, and after a correct answer destroyUnit reads
  * "DESTROY" for about 0.2 seconds.
  */
@@ -15,6 +16,9 @@
 	static public string destroyUnit = "NORMAL";
 	public GUITexture ans1;
 	public string type;
+	// Values that count as answers for this target. Empty or missing falls back to no1 to no5.
+	public string[] answerTypes = { "no1", "no2", "no3", "no4", "no5" };
+	static readonly string[] defaultAnswerTypes = { "no1", "no2", "no3", "no4", "no5" };
 	public AudioClip okSound;
 	public AudioClip noSound;
 
@@ -35,49 +39,33 @@
 			StartCoroutine_Auto(liveAnswerRe());
 		}
 		if (ans1.HitTest(Input.mousePosition)) {
-			// The type equals at most one of the five values, so at most one block applies. A null
-			// or unlisted liveAnswer matches neither test and gives no feedback.
-			if (Input.GetMouseButtonUp(0) && type == "no1") {
-				if (liveAnswer == "no1") {
+			// A release is judged only when both the type and liveAnswer are in this target's
+			// answer list. A null or unlisted liveAnswer, or an unlisted type, gives no feedback.
+			if (Input.GetMouseButtonUp(0) && IsAnswerType(type) && IsAnswerType(liveAnswer)) {
+				if (liveAnswer == type) {
 					OnCorrectAnswer();
-				}
-				if (liveAnswer == "no2" || liveAnswer == "no3" || liveAnswer == "no4" || liveAnswer == "no5") {
-					OnWrongAnswer();
-				}
-			}
-			if (Input.GetMouseButtonUp(0) && type == "no2") {
-				if (liveAnswer == "no2") {
-					OnCorrectAnswer();
-				}
-				if (liveAnswer == "no1" || liveAnswer == "no3" || liveAnswer == "no4" || liveAnswer == "no5") {
-					OnWrongAnswer();
-				}
-			}
-			if (Input.GetMouseButtonUp(0) && type == "no3") {
-				if (liveAnswer == "no3") {
-					OnCorrectAnswer();
-				}
-				if (liveAnswer == "no2" || liveAnswer == "no1" || liveAnswer == "no4" || liveAnswer == "no5") {
-					OnWrongAnswer();
-				}
-			}
-			if (Input.GetMouseButtonUp(0) && type == "no4") {
-				if (liveAnswer == "no4") {
-					OnCorrectAnswer();
-				}
-				if (liveAnswer == "no2" || liveAnswer == "no3" || liveAnswer == "no1" || liveAnswer == "no5") {
-					OnWrongAnswer();
-				}
-			}
-			if (Input.GetMouseButtonUp(0) && type == "no5") {
-				if (liveAnswer == "no5") {
-					OnCorrectAnswer();
-				}
-				if (liveAnswer == "no2" || liveAnswer == "no3" || liveAnswer == "no1" || liveAnswer == "no4") {
+				} else {
 					OnWrongAnswer();
 				}
 			}
 		}
+	}
+
+	public virtual bool IsAnswerType(string value)
+	{
+		if (value == null) {
+			return false;
+		}
+		string[] types = answerTypes;
+		if (types == null || types.Length == 0) {
+			types = defaultAnswerTypes;
+		}
+		for (int i = 0; i < types.Length; i++) {
+			if (types[i] == value) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void OnCorrectAnswer()
